A timer's deadline is fixed once it has been started. Code that learns the wait should be longer or shorter has to cancel and begin again, which completes the first async result as cancelled and leaves its waiters holding a dead handle. We want to be able to move a still-pending timer to a new UTC time while keeping the same async result. The caller should be told whether the move took effect; a timer that has already elapsed or been cancelled must be left alone. A moved timer must not complete at its old deadline. Timers that are never moved should behave as they do now.

Each pending timer carries its own deadline, but the field holding it is readonly, and the only thing the result object offers for its underlying timer is StopTimer, which disposes it for good. So nothing can change when a pending timer fires. The only route is to cancel and start another, and that is a different operation: the old result completes as cancelled, EndTimer reports that to whoever waits on it, and every holder of the old handle has to be given a new one.

The polling base class shows why this matters. It begins a timer at UtcNow plus PollingInterval and continues only if EndTimer on that same handle returns true. With a pattern like that, cancelling merely to shift the time looks like being told to stop. Moving the deadline therefore has to preserve the async result, so that a waiter sees one wait that ends at a different moment.

The simplest mechanism is Timer.Change on the existing timer. I prefer it to disposing and constructing a replacement, because the result already owns the timer and is already its state object. The operation belongs under _lock, where the callback also removes the entry. Membership in _activeTimers then answers whether the timer is still pending: if the entry is there, I move it and return true; if it is gone, I return false and touch nothing. A handle of some other type fails on the cast with InvalidCastException.

The awkward part is a race. Changing a timer does not recall a callback that has already been dispatched. Suppose the deadline is 12:00:30, the callback starts at that moment and blocks on _lock, and the lock is held by a caller moving the deadline to 12:01:00. With the callback as it stands, it would then take the lock, remove the entry and stop the timer, so the wait would end about 30 seconds too soon even though the caller was told the move succeeded. The callback has to recognise that it is early, so it checks the stored deadline before removing anything. At 12:00:30 it finds 12:01:00 still ahead, arms the timer for 30000 ms and returns with the entry in place.

I arm again instead of simply returning, because an early callback may also be the genuine one, arriving slightly before the wall clock reaches the deadline. If that one were dropped, nothing would fire later and the waiter would hang. Arming again is harmless in the stale case, since it only replaces the pending due time with the same deadline. The delay is rounded up to whole milliseconds for a related reason: a remainder of 0.4 ms becomes 1 rather than 0, which avoids a burst of immediate callbacks.

The early check applies only to timers that have been moved, tracked by a flag on the result. Comparing every timer with the wall clock would alter existing waits, for instance when the system clock is set back during one. A moved timer does follow the clock in that situation, which suits a deadline given as a UTC time. The check also requires the entry to be active, so it never reaches a timer that StopTimer has already disposed and set to null.

A new deadline in the past gives a delay of zero, so the timer fires at once. One too far ahead for Timer.Change throws ArgumentOutOfRangeException; because the change happens before the stored deadline and flag are updated, the timer keeps its earlier schedule. The method lives on the concrete class only. Default is typed as ITimerService, so code holding just the interface does not gain it until the interface is extended, which is a separate decision.

Tests should pin down that a timer moved later does not complete at its first deadline and that EndTimer then returns true on the original handle. They should also cover a move to a past time completing promptly, and false being returned for elapsed and cancelled timers. The race deserves a case that moves timers right around their deadline many times, checking that every successful move to a later time is honoured and each result completes once.

@@ -4,7 +4,8 @@
  * UTC time, and records it in _activeTimers under _lock. Both the timer callback and Cancel try to
  * remove that entry, and only the caller that removes it completes the result, so each result is
  * completed once. EndTimer waits for completion and reports whether the timer elapsed or was
- * cancelled. Exceptions from callbacks and queued work are logged and swallowed.
+ * cancelled. Reschedule moves the deadline of a timer that is still pending. Exceptions from
+ * callbacks and queued work are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             #region Private Members
 
             private Timer _timer;
-            private readonly DateTime _endDateTimeUtc;
+            private DateTime _endDateTimeUtc;
+            private bool _rescheduled;
 
             #endregion
 
@@ -74,6 +76,27 @@
                     _timer.Dispose();
                     _timer = null;
                 }
+            }
+
+            /// <summary>
+            /// The delay is rounded up so that the timer is not armed short of the deadline.
+            /// </summary>
+            public void Reschedule(DateTime utcNow, DateTime endDateTimeUtc)
+            {
+                double delay = Math.Max(0, Math.Ceiling((endDateTimeUtc - utcNow).TotalMilliseconds));
+
+                _timer.Change((Int64)delay, Timeout.Infinite);
+                _endDateTimeUtc = endDateTimeUtc;
+                _rescheduled = true;
+            }
+
+            public bool RearmIfEarly(DateTime utcNow)
+            {
+                if (!_rescheduled || _endDateTimeUtc <= utcNow)
+                    return false;
+
+                Reschedule(utcNow, _endDateTimeUtc);
+                return true;
             }
 
             /// <summary>
@@ -231,6 +254,10 @@
 
             lock (_lock)
             {
+                // This callback may have been waiting for _lock while Reschedule moved the deadline.
+                if (_activeTimers.Contains(timerAsyncResult) && timerAsyncResult.RearmIfEarly(UtcNow))
+                    return;
+
                 removed = _activeTimers.Remove(timerAsyncResult);
                 timerAsyncResult.StopTimer();
             }
@@ -275,6 +302,24 @@
 
         #region inline Public Methods
 
+        /// <summary>
+        /// Moves a pending timer to a new UTC deadline, keeping the same async result. Returns
+        /// false, and changes nothing, if the timer has already elapsed or been cancelled.
+        /// </summary>
+        public bool Reschedule(IAsyncResult asyncResult, DateTime callbackDateTimeUtc)
+        {
+            lock (_lock)
+            {
+                TimerAsyncResult timerAsyncResult = (TimerAsyncResult)asyncResult;
+
+                if (!_activeTimers.Contains(timerAsyncResult))
+                    return false;
+
+                timerAsyncResult.Reschedule(UtcNow, callbackDateTimeUtc);
+                return true;
+            }
+        }
+
         public void Sleep(DateTime targetDateTimeUtc)
         {
             TimeSpan interval = targetDateTimeUtc - UtcNow;
